GameSetup's start code repeats itself. It builds the same camera lookup ten times in the split-screen switch. It also looks up each player's CameraPosition and CameraTarget children twice and writes out two near-identical Instantiate calls. This makes layouts hard to read or adjust and easy to get subtly wrong. Please tidy this so each lookup and layout appears once, with no change in behaviour.

Start spawns one player and one camera rig per player, then wires the rig to the player. Inside the loop, the rig is created by a ternary whose two branches are full Instantiate calls. They differ only in the prefab: mainCameraPrefab for index 0, secondaryCameraPrefab otherwise. Next, the CameraSnap and CameraFollow components both receive moveLocation and lookAtLocation. Each of those four assignments calls players[i].FindChild again with "CameraPosition" or "CameraTarget", so the same two children are looked up twice per player. After the loop, a switch on numberOfPlayers sets each camera's viewport. Every case line repeats cameras[k].FindChild("Main Camera").GetComponent<Camera>().rect, and the only thing that really varies is the Rect.

I want the data separated from the mechanics. In the loop, the ternary only chooses the prefab, and there is a single Instantiate. The two children are found once into locals, and both components take them from there. For the viewports, each case of the switch produces a Rect array in camera order. One loop then assigns viewports[i] to camera i through the single "Main Camera" lookup. I thought about computing the rects arithmetically from the player count. But the three-player layout is irregular: two quarters on top and a full-width bottom half. A formula would hide that, while a literal table per count keeps each layout readable at a glance. The switch stays, now holding only data.

One behaviour has to survive: counts outside 1 to 4 must leave every rect as the prefab set it. The array starts as null, and no case assigns it for those counts. The assignment loop is guarded by a null check, so nothing is touched, just like today's switch with no matching case. Each array has exactly numberOfPlayers entries, so viewports[i] and cameras[i] cannot go out of step. Cameras are still assigned in index order. FindChild with the same name returns the same Transform, so caching it changes nothing for CameraSnap or CameraFollow. The level builder fills playerStartPosition with four starts and sets both prefabs, and none of that is affected. The existing comments about the viewport convention, the start-position requirement and the three-player layout stay accurate, and they move with the code they describe.

For two players, today's code sets camera 0 to Rect(0, 0.5, 1, 0.5) and camera 1 to Rect(0, 0, 1, 0.5). The new code builds the array with those two Rects in that order and assigns them the same way. With three players, camera 2 still gets Rect(0, 0, 1, 0.5) and the first two get the top quarters. With overridePlayerNum set and numberOfPlayers at 0, the spawn loop does nothing in either version. The switch matches no case, so viewports stays null and no camera lookup is attempted.

A test should build the scene for each count from 1 to 4 and compare every camera's rect with the values above. It should also check that, for a count outside that range, rects keep their prefab values. Finally, it should confirm that both CameraSnap and CameraFollow reference the player's own CameraPosition and CameraTarget children.

@@ -39,47 +39,64 @@
 
 						// Only the first player gets the main camera prefab; every other player
 						// gets the secondary one.
-						cameras [i] = (i == 0) ? (Transform)Instantiate (mainCameraPrefab, playerStartPosition [i].position, Quaternion.identity) : (Transform)Instantiate (secondaryCameraPrefab, playerStartPosition [i].position, Quaternion.identity);
+						Transform cameraPrefab = (i == 0) ? mainCameraPrefab : secondaryCameraPrefab;
+						cameras [i] = (Transform)Instantiate (cameraPrefab, playerStartPosition [i].position, Quaternion.identity);
 						players [i].GetComponent<PlayerAim> ().camera = cameras [i];
 
 						HudManager playerHud = cameras [i].GetComponent<HudManager> ();
 						playerHud.SetPlayer (players [i]);
 
-						CameraSnap playerCamSnap = cameras [i].GetComponent<CameraSnap> ();
 						// The player prefab needs children named CameraPosition and CameraTarget;
 						// CameraSnap and CameraFollow both take the same pair.
-						playerCamSnap.moveLocation = players [i].FindChild ("CameraPosition");
-						playerCamSnap.lookAtLocation = players [i].FindChild ("CameraTarget");
+						Transform cameraPosition = players [i].FindChild ("CameraPosition");
+						Transform cameraTarget = players [i].FindChild ("CameraTarget");
+
+						CameraSnap playerCamSnap = cameras [i].GetComponent<CameraSnap> ();
+						playerCamSnap.moveLocation = cameraPosition;
+						playerCamSnap.lookAtLocation = cameraTarget;
 
 						CameraFollow playerCamFollow = cameras [i].GetComponent<CameraFollow> ();
 						playerCamFollow.player = players [i];
-						playerCamFollow.moveLocation = players [i].FindChild ("CameraPosition");
-						playerCamFollow.lookAtLocation = players [i].FindChild ("CameraTarget");
+						playerCamFollow.moveLocation = cameraPosition;
+						playerCamFollow.lookAtLocation = cameraTarget;
 				}
 
 				// Camera rects are in viewport space with y measured up from the bottom, so y 0.5
 				// is the top half; counts outside 1 to 4 leave each rect as the prefab set it.
+				Rect[] viewports = null;
 				switch (numberOfPlayers) {
 				case 1:
-						cameras [0].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0, 1f, 1f);
+						viewports = new Rect[] { new Rect (0, 0, 1f, 1f) };
 						break;
 				case 2:
-						cameras [0].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0.5f, 1f, 0.5f); 
-						cameras [1].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0, 1f, 0.5f); 
+						viewports = new Rect[] {
+								new Rect (0, 0.5f, 1f, 0.5f),
+								new Rect (0, 0, 1f, 0.5f)
+						};
 						break;
 				case 3:
-						cameras [0].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0.5f, 0.5f, 0.5f);
-						cameras [1].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f);
 						// With three players the third camera takes the full-width bottom half,
 						// under two quarter views.
-						cameras [2].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0, 1f, 0.5f);
+						viewports = new Rect[] {
+								new Rect (0, 0.5f, 0.5f, 0.5f),
+								new Rect (0.5f, 0.5f, 0.5f, 0.5f),
+								new Rect (0, 0, 1f, 0.5f)
+						};
 						break;
 				case 4:
-						cameras [0].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0.5f, 0.5f, 0.5f); 
-						cameras [1].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0.5f, 0.5f, 0.5f, 0.5f); 
-						cameras [2].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0, 0, 0.5f, 0.5f); 
-						cameras [3].FindChild ("Main Camera").GetComponent<Camera> ().rect = new Rect (0.5f, 0, 0.5f, 0.5f); 
+						viewports = new Rect[] {
+								new Rect (0, 0.5f, 0.5f, 0.5f),
+								new Rect (0.5f, 0.5f, 0.5f, 0.5f),
+								new Rect (0, 0, 0.5f, 0.5f),
+								new Rect (0.5f, 0, 0.5f, 0.5f)
+						};
 						break;
+				}
+
+				if (viewports != null) {
+						for (int i = 0; i < viewports.Length; i++) {
+								cameras [i].FindChild ("Main Camera").GetComponent<Camera> ().rect = viewports [i];
+						}
 				}
 
 		}
